A page cannot find out how much time its session has left without risking an extension. Once half the timeout is used, any signed-in request renews the token, so a page that polls in order to warn an idle user keeps the session alive. Please let clients GET /session-time-left and receive the whole seconds remaining as plain text, never below zero, without renewal. It should answer 401 when not signed in and 204 when the token carries no expiry.

The middleware implements a sliding session. InvokeAsync reads the timeout from the web settings and the exp claim from the user, then renews when the user is authenticated, an exp claim exists, and either the path is /refresh-token or less than half the timeout remains. That suits real activity, but it makes no distinction for a request that only wants to know where the session stands. Every path other than /refresh-token gets the same treatment, so a page asking about its own session counts as activity in the second half of the timeout. The page probably cannot read the token itself either, since an auth cookie is normally kept away from script.

Take a timeout of 30 minutes and a token with 10 minutes left. Today a request to /session-time-left has no special meaning: 10 is less than 15, so the token is renewed and the request goes on down the pipeline, which probably knows nothing of that path. With the new behaviour the same request gets the body 600 and no new token. With 20 minutes left it gets 1200. Nothing is renewed today in that case, but nothing useful comes back either.

I considered putting the expiry in a header on every response, which would spare the client a request. It has two drawbacks. A page that sits idle receives no responses, so it would not learn that another tab has renewed the session. A response to signing out would also still announce a live session, because the header would be set before the rest of the pipeline runs. Adding a body to /refresh-token does not help, since asking there always renews for a signed-in user with an exp claim. A separate path that answers before the renewal check is the smallest thing that separates looking from extending, and comparing it the way /refresh-token is compared keeps the two consistent, including ignoring case.

The answer needs a few distinct outcomes. Without an authenticated user there is no session to measure, so 401 is clearer than passing the request on and returning whatever a later component makes of it. An authenticated user with no exp claim is different: the session exists but has no known end, and zero would be false, so 204 fits. Token validation often tolerates some clock difference, so a token may be accepted shortly after its exp; one that is two minutes past would give -120, and I clamp that to 0. The current time is cut to whole seconds before subtracting, so the figure can be high by less than a second, which is harmless for a warning. The response also has to be marked no-store, because a cached count would be wrong a moment later.

Seconds remaining is better than an absolute time here, because the browser's clock may disagree with the server's and a countdown needs no such agreement. The class summary has to mention the exception, since it currently says that any signed-in request past the halfway point gets a new token. The host registers this class through UseMiddleware, and neither the constructor nor the signature of InvokeAsync needs to change for that.

Tests should pin that a token past the halfway point yields its remaining seconds, with a small tolerance, and no Set-Cookie header, and that the next component is not called. They should also cover the expired-but-accepted token giving 0, the 401 and 204 cases, and an ordinary path with the same token still being renewed and passed on.

@@ -12,7 +12,9 @@
     /// <summary>
     /// Sliding session: a signed-in request whose token has used up half of the web session
     /// timeout gets a new token in the auth cookie, good for the full timeout again. A request to
-    /// /refresh-token always gets one.
+    /// /refresh-token always gets one. A request to /session-time-left never does: it is answered
+    /// with the seconds the current token has left, so that a page can watch the session without
+    /// keeping it alive.
     /// </summary>
     public class JwtRefreshMiddleware
     {
@@ -34,6 +36,12 @@
             var timeout = (int)_webServiceManager.Settings.WebSessionTimeoutInMinutes;
             var expires = context.User?.FindFirst("exp")?.Value;
 
+            if (context.Request.Path.Equals("/session-time-left", StringComparison.OrdinalIgnoreCase))
+            {
+                await WriteTimeLeftAsync(context, expires);
+                return;
+            }
+
             if (context.User?.Identity?.IsAuthenticated == true && expires != null &&
                 (refreshRequested || DateTimeOffset.FromUnixTimeSeconds(long.Parse(expires)) - DateTimeOffset.UtcNow < TimeSpan.FromMinutes(timeout / 2.0)))
             {
@@ -49,5 +57,28 @@
 
             await _next(context);
         }
+
+        private static async Task WriteTimeLeftAsync(HttpContext context, string expires)
+        {
+            context.Response.Headers["Cache-Control"] = "no-store";
+
+            if (context.User?.Identity?.IsAuthenticated != true)
+            {
+                context.Response.StatusCode = StatusCodes.Status401Unauthorized;
+                return;
+            }
+
+            if (expires == null)
+            {
+                // Signed in, but the session has no known end.
+                context.Response.StatusCode = StatusCodes.Status204NoContent;
+                return;
+            }
+
+            // A token can still be accepted shortly after its expiry, hence the lower bound.
+            var secondsLeft = Math.Max(0L, long.Parse(expires) - DateTimeOffset.UtcNow.ToUnixTimeSeconds());
+            context.Response.ContentType = "text/plain";
+            await context.Response.WriteAsync(secondsLeft.ToString());
+        }
     }
 }
